Accept string concatenation in ALTER TABLE default constraints

When an ALTER TABLE statement adds a default constraint whose value joins string literals, such as DEFAULT ('AB' + N'-01') for a character column, the default clause is commented out with an issue. Each literal would be accepted alone, so a constant default is lost and has to be restored by hand. Such defaults should be kept when every joined part is a string literal and the column is a character column. Concatenations involving numbers, NULL, casts or function calls should still be commented out, as should concatenations in added column definitions.

The delegate comments out any default clause inside ALTER TABLE whose value it does not accept. HasLiteral makes that decision by the kind of expression, and a SqlCalculationOperation has exactly one way through, which is IsFoldedDayShift. The comment at the top of that method says that it accepts arithmetic only directly under a default constraint whose decorated column type is date-time. A calculation on a character column therefore always fails, whatever its operands are.

That is too strict for one common form. In T-SQL, + between two strings is concatenation, and the parser hands it over as the same kind of node as arithmetic. The summary says that literals passing IsValidLiteralExpr are accepted and that N-literals are accepted for character columns. 'AB' and N'-01' are thus both fine alone on an nvarchar column, yet joining them loses the default. The result is still a constant, so nothing about its value justifies the loss.

Take DEFAULT ('AB' + N'-01') on an nvarchar column that resolves. The parenthesized arm passes the inner expression on, the calculation arm calls IsFoldedDayShift, the column is not date-time, and the answer is false, so the clause is commented out. With the new rule the same arm then tries IsStringLiteralConcatenation. The parent is a default constraint, the column is a character column, the left operand is a string literal and the right one is an N-literal, so the answer is true and the clause stays.

The opposite example is DEFAULT ('1' + 1) on the same column. T-SQL treats this as numeric addition and yields 2, whereas a textual join would give '11'. It is rejected today, and it must remain rejected. The right operand is a numeric literal, so IsStringOperand returns false for it and the clause is still commented out. This is why I cannot simply run HasLiteral over both operands, as a first idea might suggest: IsValidLiteralExpr accepts signed numbers and NULL as well as strings, and HasLiteral accepts every cast and every negation.

So the operands get their own, narrower check. It accepts a plain string literal, an N-literal, a parenthesized expression judged by its first inner expression, as HasLiteral does, and a nested calculation whose two sides both pass the same check. The last case matters because 'AB' + '-' + 'CD' is a tree of two calculations. Casts and function calls stay out because this check has no knowledge of their result type, and a numeric result would turn the whole expression back into addition. Something like 'by ' + SUSER_SNAME() therefore keeps its present treatment.

I do not inspect the operator. Among the T-SQL arithmetic and bitwise operators, + is the only one that is valid between two character strings, so a valid script with string literals on both sides can only be concatenating. Requiring strings at every level also covers nested calculations, since each inner one is a concatenation for the same reason. The reason belongs in a comment, because otherwise the missing operator check looks like an oversight.

The column test reuses IsCharacterColumnDefault, which already answers this question for N-literals. The header comment says that several checks read the column-type decoration added by the constraint replacer, so a constraint whose column cannot be resolved should still be rejected here. I leave non-character columns out as well: T-SQL would convert the joined string implicitly, and nothing here shows that the converted script would do the same.

IsCharacterColumnDefault also looks at enclosing column definitions, as its last lines show, so it alone would let concatenations through in an added column. I test for TSqlDefaultConstraintDefinition as the parent first. Day shifts and function calls carry the same restriction, and a default written in an added column probably takes a different route into the output. Widening that is a separate question, so added columns behave as they do now.

The new test is tried only after IsFoldedDayShift has said no, so every accepted day shift remains accepted. IsValidLiteralExpr and the operand check both need to recognise a string literal, so I move the SqlNlString test into a small helper that both call. The literal rule itself keeps its three alternatives in the same order. The header comment and the summary of HasLiteral both need to describe the second accepted form of calculation, because the summary currently says that only day shifts pass.

Tests should pin the nvarchar example, a three-part concatenation and one with inner parentheses as kept. They should pin '1' + 1, 'a' + NULL, a concatenation with a function call, one on an int column and one in an added column definition as commented out. One point still has to be checked there: the + in a kept clause must come out as Snowflake's || operator. The general expression conversion probably does this already, but the kept examples should assert the emitted text and not merely the absence of the issue.

@@ -4,9 +4,11 @@
  * the column name. It decorates the default value with the column's type name and the constraint
  * with its source column type, then records each constraint in ctx.DefaultConstraintValues.
  * TSqlDefaultClauseReplacer comments out, with an issue, any default clause inside ALTER TABLE
- * whose value it does not accept. Several of its checks read the column-type decoration, which the
- * constraint replacer adds in BeforeChildren. TSqlAlterColumnDefinitionReplacer rebuilds ALTER
- * COLUMN definitions that add or drop the masked option, using the ALTER keyword.
+ * whose value it does not accept. Calculations are accepted in two forms only, date-time day shifts
+ * and concatenations of string literals, and both only under a default constraint. Several of its
+ * checks read the column-type decoration, which the constraint replacer adds in BeforeChildren.
+ * TSqlAlterColumnDefinitionReplacer rebuilds ALTER COLUMN definitions that add or drop the masked
+ * option, using the ALTER keyword.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -51,7 +53,9 @@
         /// Accepted values: literals that pass IsValidLiteralExpr; N-literals only for character
         /// columns; a parenthesized expression judged by its first inner expression; casts and
         /// negations always; function calls only when the direct parent is a default constraint
-        /// definition; and calculations only as date-time day shifts. Everything else is rejected.
+        /// definition; and calculations only as date-time day shifts or as concatenations of string
+        /// literals for character columns, both under a default constraint definition. Everything
+        /// else is rejected.
         /// </summary>
         private bool HasLiteral(SqlExpr expr, TSqlToSnowContext ctx) => expr switch
         {
@@ -60,7 +64,7 @@
             SqlParenthesizedExpr parenExpr => HasLiteral(parenExpr.Expr.First, ctx),
             SqlExplicitCast                => true,
             SqlFunctionExpr                => ctx.Parent is Miberia.Transact.Sql.Ast.TSqlDefaultConstraintDefinition,
-            SqlCalculationOperation calc   => IsFoldedDayShift(calc, ctx),
+            SqlCalculationOperation calc   => IsFoldedDayShift(calc, ctx) || IsStringLiteralConcatenation(calc, ctx),
             SqlNegate                      => true,
             _                              => false
         };
@@ -83,6 +87,39 @@
                     TSqlPlusSemantics.IsSysname(columnDefinition.ColumnType.Value));
         }
 
+        /// <summary>
+        /// Accepts a calculation built only from string literals, such as 'AB' + N'-' + 'CD', when
+        /// it is the default of a character column.
+        /// </summary>
+        private bool IsStringLiteralConcatenation(SqlCalculationOperation operation, TSqlToSnowContext ctx)
+        {
+            // Like day shifts, concatenations are accepted only directly under a default constraint;
+            // in an added column definition they are commented out.
+            if (ctx.Parent is not TSqlDefaultConstraintDefinition)
+                return false;
+
+            // Other column types would depend on an implicit conversion of the joined string.
+            if (!IsCharacterColumnDefault(ctx))
+                return false;
+
+            // The operator needs no check: + is the only T-SQL calculation operator that is valid
+            // between two strings.
+            return IsStringOperand(operation.Left) && IsStringOperand(operation.Right);
+        }
+
+        /// <summary>
+        /// Stricter than HasLiteral: a number on either side would turn + into an addition, so
+        /// numbers, NULL, casts, negations and function calls are not string operands.
+        /// </summary>
+        private static bool IsStringOperand(SqlExpr expr) => expr switch
+        {
+            SqlLiteralExpr literal         => IsStringLiteral(literal),
+            SqlNLiteralExpr                => true,
+            SqlParenthesizedExpr parenExpr => IsStringOperand(parenExpr.Expr.First),
+            SqlCalculationOperation calc   => IsStringOperand(calc.Left) && IsStringOperand(calc.Right),
+            _                              => false
+        };
+
         private bool IsFoldedDayShift(SqlCalculationOperation operation, TSqlToSnowContext ctx)
         {
             // Day-shift arithmetic is accepted only directly under a default constraint whose
@@ -106,8 +143,11 @@
         /// </summary>
         private bool IsValidLiteralExpr(SqlLiteralExpr option) =>
             option is SqlSignedNumericLiteral ||
-            option.Literal is SqlNlString     ||
+            IsStringLiteral(option)           ||
             string.Equals(option.Literal.Text, "NULL", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsStringLiteral(SqlLiteralExpr option) =>
+            option.Literal is SqlNlString;
     }
 
     [Export("TSql->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
